Fractional threshold input is handled inconsistently in the numeric alert settings. The inputs show whole numbers, but saving cuts the fraction off, so 12.7 is displayed as 13 and stored as 12. The control then still reports unsaved changes, and two thresholds can pass the order check yet be stored as equal. The number shown, reported, checked, compared and saved should be the same one, with halves going up as they are displayed (12.5 is 13). Thresholds that show as equal should be rejected, and a fraction that changes nothing visible should not count as a change.

The control works in whole numbers: the constructor sets decimalPlaces to 0 and gives the inputs the "0" display format. That format affects only what is drawn. The Value behind an input is used as a double throughout, and the rounding in the getters makes sense only if it can carry a fraction, so a typed 12.7 probably stays 12.7 underneath while the user sees 13.

From there the present code handles that fraction in three ways. The warningLevel and criticalLevel getters round it with Math.Round. SaveValues casts to int, which cuts it off. IsDirty and IsValid use the raw Value. Each choice is harmless alone, but together they disagree about which number the user has entered, and the cast in SaveValues is the worst of them because it decides what is kept.

Take a warning of 12.7 with its level enabled. Today the input shows 13, warningLevel returns 13, and SaveValues puts 12 into WarningThreshold. IsDirty then compares 12 with 12.7 and answers true immediately after a save, and goes on doing so until the input changes. With one shared rounding the field receives 13, warningLevel returns 13, and IsDirty compares 13 with 13 and finds nothing to save.

The order check has the same gap. With an upper limit, a warning of 12.1 and a critical of 12.4, the test 12.4 <= 12.1 is false, so the pair counts as valid, yet SaveValues stores 12 for both. Equal thresholds are exactly what this check is meant to refuse. If it compares rounded values it sees 12 <= 12 and fails with the existing message that critical must be greater than warning. That text still fits, because the user is looking at two equal numbers.

The obvious smaller fix is to replace the two casts with Math.Round and stop there. That repairs the stored number but leaves IsDirty comparing 13 with 12.7, and leaves IsValid accepting 12.6 against 13.2, which would both be stored as 13. Another way is to truncate everywhere, so that the getters and comparisons agree with the cast. That is consistent internally but contradicts the screen, and the number on the screen is the one the user has agreed to. So every reader of a threshold input should go through a single private method, RoundThreshold.

The midpoint needs care. Math.Round without a mode sends halves to the even neighbour, so 12.5 becomes 12, whereas the "0" format renders 12.5 as 13. I therefore use MidpointRounding.AwayFromZero. This alters one result of the two public getters: for 12.5 they return 12 today and will return 13. A value such as 13.5 gives 14 either way, and an unchecked level still returns -1. I accept that difference, since a getter that disagrees with both the display and the saved field would keep the same fault alive in a narrower form.

In IsDirty I round both sides, not only the input. After SaveValues the field is already rounded, so rounding it again does nothing. Before the first save it holds whatever the metadata supplied, probably a whole number, given that the parent casts thresholds to int when it writes them back. If a default ever did carry a fraction, rounding only the input would make a freshly opened control look changed without anyone touching it. Rounding both avoids that at no cost.

This makes IsDirty quieter in one case. With 12 saved, typing 12.4 reports a change today, although the cast would store 12 again. Afterwards it reports none, because the input still shows 12 and there is nothing new to keep. In the other direction, 12 saved and 12.7 typed is a real change, since 13 will be stored, and it is still reported. The enable flags keep their role: a threshold whose saved flag is off is still ignored.

The lower-limit branch of IsValid needs the same treatment with the direction reversed. A warning of 20.4 with a critical of 19.6 passes today, because 19.6 >= 20.4 is false, although both are displayed as 20. Rounded, the test becomes 20 >= 20 and the pair is refused. A warning of 12.8 with a critical of 12.2 passes both before and after, but today it is stored as 12 and 12, while afterwards it is stored as 13 and 12, which is a proper pair. I read both inputs into locals before the branch so that the two directions cannot drift apart.

The parent control checks IsValid, asks IsDirty, calls SaveValues and then copies WarningThreshold and CriticalThreshold into the metadata through its own int casts. With decimalPlaces at 0 the fields hold whole doubles, so for ordinary values those casts no longer lose anything and the metadata receives the number the user saw. The fields remain public doubles and no signature alters. The metric limits are probably whole numbers as well, in which case rounding a value inside them cannot push it outside; that is worth confirming against the metadata.

Several comments describe the old behaviour and have to move with the code. The summary on SaveValues says outright that 12.7 is stored as 12, the constructor comment ties the rounding to the two getters only, and the opening description says the inputs are copied back without mentioning rounding. I also give criticalLevel a short summary, so its link to the saved value is stated where a caller would read it.

Tests should pin down the agreement rather than the method. Set a warning of 12.7, save, and expect a WarningThreshold of 13 and IsDirty false. Repeat with 12.5, which separates away-from-zero rounding from the default mode. For the order check, 12.1 and 12.4 must fail and 12.2 and 12.8 must pass under an upper limit, with 20.4 and 19.6 failing under a lower one. Whole-number pairs such as 80 and 90 should behave exactly as they do now.

@@ -5,7 +5,8 @@
  * while _loading keeps the change handlers quiet. After that, each user edit runs IsValid to check
  * the order of the two thresholds and then raises DataChangedEvent. IsDirty compares the inputs
  * with the public fields, and SaveValues copies the inputs back into those fields, so the fields
- * always hold the last saved state.
+ * always hold the last saved state. Every read of a threshold input goes through RoundThreshold,
+ * so the number that is checked, compared, reported and saved is the one the input shows.
  */
 using System;
 using System.Runtime.Remoting;
@@ -62,25 +63,29 @@
         }
 
         /// <summary>
-        /// Returns -1 when the warning checkbox is off. Otherwise it returns the value rounded to
-        /// decimalPlaces, which the constructor sets to 0, so 12.6 comes back as 13.
+        /// Returns -1 when the warning checkbox is off. Otherwise it returns the rounded threshold,
+        /// the same number that SaveValues stores, so 12.5 and 12.6 both come back as 13.
         /// </summary>
         public double warningLevel
         {
             get
             {
                 if (checkWarning.Checked)
-                    return (Math.Round(numWarningStart.Value, decimalPlaces));
+                    return RoundThreshold(numWarningStart.Value);
                 return -1;
             }
         }
 
+        /// <summary>
+        /// Returns -1 when the critical checkbox is off. Otherwise it returns the rounded
+        /// threshold, the same number that SaveValues stores.
+        /// </summary>
         public double criticalLevel
         {
             get
             {
                 if (checkCritical.Checked)
-                    return(Math.Round(numCriticalStart.Value, decimalPlaces));
+                    return RoundThreshold(numCriticalStart.Value);
                 return -1;
             }
         }
@@ -96,8 +101,9 @@
         {
             _loading = true;
             InitializeComponent();
-            // Whole-number mode: rounding in warningLevel and criticalLevel uses 0 places, and the
-            // "0" format shows no decimals.
+            // Whole-number mode: RoundThreshold uses 0 places, and the "0" format shows no
+            // decimals. The two settings belong together, so that the value taken from an input is
+            // the value the user sees in it.
             decimalPlaces = 0;
             string numericFormat = "0";
             numWarningStart.DisplayFormat = numericFormat;
@@ -208,9 +214,14 @@
 
             if(checkWarning.Checked != WarningEnabled || checkCritical.Checked != CriticalEnabled)
                 dirty = true;
-            if(WarningEnabled && WarningThreshold != numWarningStart.Value)
+
+            // Both sides are rounded, so a fraction that the input does not show and SaveValues
+            // would not keep never counts as a change. With 13 saved, 12.7 is not dirty.
+            double currentWarning = RoundThreshold(numWarningStart.Value);
+            double currentCritical = RoundThreshold(numCriticalStart.Value);
+            if(WarningEnabled && RoundThreshold(WarningThreshold) != currentWarning)
                 dirty = true;
-            if(CriticalEnabled && CriticalThreshold != numCriticalStart.Value)
+            if(CriticalEnabled && RoundThreshold(CriticalThreshold) != currentCritical)
                 dirty = true;
 
             if (numWaitingPeriod.Value != WaitingPeriod)
@@ -219,16 +230,26 @@
         }
 
         /// <summary>
-        /// The thresholds are cast to int, so the fraction is cut off: 12.7 is stored as 12. The
+        /// Turns a threshold into the number that is shown and saved. It rounds to decimalPlaces
+        /// with halves away from zero, as the display format does, so 12.5 gives 13. The default
+        /// mode of Math.Round would give 12 there.
+        /// </summary>
+        private double RoundThreshold(double value)
+        {
+            return Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The thresholds are stored rounded, as the inputs show them: 12.7 is stored as 13. The
         /// waiting period is stored only for metrics that support it.
         /// </summary>
         public void SaveValues()
         {
             AlertingEnabled = checkAlertEnabled.Checked;
             WarningEnabled = checkWarning.Checked;
-            WarningThreshold = (int)numWarningStart.Value;
+            WarningThreshold = RoundThreshold(numWarningStart.Value);
             CriticalEnabled = checkCritical.Checked;
-            CriticalThreshold = (int)numCriticalStart.Value;
+            CriticalThreshold = RoundThreshold(numCriticalStart.Value);
 
             if (SupportsWaitingPeriod)
                 WaitingPeriod = numWaitingPeriod.Value;
@@ -294,19 +315,25 @@
             // state counts as valid.
             if (checkAlertEnabled.Checked && checkCritical.Checked && checkWarning.Checked)
             {
+                // The order is checked on the rounded values, because those are the ones that
+                // SaveValues stores. 12.1 and 12.4 would both be saved as 12, so they count as
+                // equal here.
+                double warning = RoundThreshold(numWarningStart.Value);
+                double critical = RoundThreshold(numCriticalStart.Value);
+
                 if (ThresholdIsUpperLimit)
                 {
                     // Equal values fail. Upper limit: warning 80 with critical 80 is invalid,
                     // while warning 80 with critical 90 is valid. Lower limit: warning 20 with
                     // critical 10 is valid.
-                    if (numCriticalStart.Value <= numWarningStart.Value)
+                    if (critical <= warning)
                     {
                         labelInvalidValues.Text = "Warning value is more than critical value";
                         errorMessage = "Enter valid values for the warning and critical thresholds. The critical threshold must be greater than the warning threshold.";
                         isValid = false;
                     }
                 }
-                else if(numCriticalStart.Value >= numWarningStart.Value)
+                else if(critical >= warning)
                 {
                         labelInvalidValues.Text = "Warning value is less than critical value";
                         errorMessage = "Enter valid values for the warning and critical thresholds. The critical threshold must be less than the warning threshold.";
